When the restore tree fails to load, the only signal the view model's callbacks can carry is a false flag, so the view cannot tell the user why the load failed or log the cause. Callbacks need a way to receive a readable message and the underlying exception.

This part of the view model only declares the callback signatures that other pieces of the restore screen subscribe to. The one that reports the outcome of loading the tree, IsRestoreTreeLoadComplete, takes a single bool. When loading fails, a subscriber gets false and nothing else. Whatever went wrong (an unreadable backup listing, a parse failure, a lost connection) is probably caught and reduced to that flag. The view can then only show a generic message or stay silent. The weakness lies in the signature itself, so it belongs in this file.

I could widen IsRestoreTreeLoadComplete to take a message and an exception. However, the restore user control and the same-VM/new-VM popup hold this view model, and some of them probably attach handlers that match the one-bool shape. Changing that signature would break every existing subscriber. So I declare a separate RestoreTreeLoadFailedHandler(string errorMessage, System.Exception error) next to the bool callbacks. Existing code keeps compiling and behaving exactly as it does now. Code that wants the reason can subscribe to the new type. I write System.Exception in full because the using list has no plain System import, and the file already qualifies names from System namespaces elsewhere.

The exception argument has to be allowed to be null. Some failures are probably found by checks rather than throws, for example an empty listing. The doc comment says so, so handlers don't dereference it blindly. I also extend the comment on IsRestoreTreeLoadComplete to say that false only means the load did not finish and to point to the new type for the reason. The header comment counts six delegates and lists their argument shapes, so it must now say seven and describe the new one. Nothing here creates or invokes the delegates, and that line of the header stays true.

Take a hypothetical load that stops on a malformed listing. Today a subscriber receives IsRestoreCompleted = false and has no detail. Once the load code raises the new callback, the same failure can deliver a message for the user and the parse exception for logging. A failure found without a throw arrives as a message with error null. A test should check that the existing one-bool handlers still bind. It should also check that a handler matching (string, Exception) can be assigned to the new type and be invoked with a null exception.

@@ -1,7 +1,8 @@
 /*
- * Declares six public delegate types nested in the restore view model, which also implements
+ * Declares seven public delegate types nested in the restore view model, which also implements
  * ITreeModel. They only fix the signatures that callbacks must match: three take no arguments, one
- * takes a TreeNode and two take a single bool. Nothing in this part creates or invokes them.
+ * takes a TreeNode, two take a single bool and one takes an error message together with the
+ * exception that made a restore tree load fail. Nothing in this part creates or invokes them.
  */
 #region References
 using BriveDor.ViewModels.BaseViewModels;
@@ -58,8 +59,17 @@
         /// <summary>
         /// Outside the class this is referred to as
         /// VMwareRestoreViewModel.IsRestoreTreeLoadComplete, because it is nested.
+        /// A false value only says that loading did not finish; the reason for a failure is
+        /// meant to travel through RestoreTreeLoadFailedHandler.
         /// </summary>
         public delegate void IsRestoreTreeLoadComplete(bool IsRestoreCompleted);
         public delegate void IsRestoreTreeAnyItemIsChecked(bool anyItemChecked);
+
+        /// <summary>
+        /// Reports why the restore tree could not be loaded. errorMessage is text fit to show the
+        /// user; error is the exception that stopped the load and may be null when the failure
+        /// was detected without one, for example an empty or unreadable backup listing.
+        /// </summary>
+        public delegate void RestoreTreeLoadFailedHandler(string errorMessage, System.Exception error);
     }
 }
